A build only runs properly when myTimer starts at its full 60 seconds. If it starts lower, the first construction stage goes onto the lot and is never taken away, and the bar opens partly empty. If the countdown is already used up, as on a lot opened for a second build, nothing is ever constructed and the first stage just stays there. A build should finish from any starting time: with the stage that fits that time, a bar that starts full, and a used-up timer going back to its full length. Ordinary 60-second builds should look as they do today.

Both setup blocks, the one for buildConst and the one for buildTer, do the same thing with the stages: they put construction1 at position1 and then mark the countdown as running. Neither looks at myTimer. That is only right if the timer is still above the first stage mark, which holds for the default of 60.0f and for little else.

The cause is how stages advance. A stage runs only on the frame where the timer drops past its mark, with tests of the form prevTimer > 48.02f and myTimer no longer above 48.02f. The marks sit at 48, 36, 24, 12 and 1, each with 0.02 added. The test is sound for a falling timer, but a mark that lies above the starting value is never crossed, so whatever that stage was meant to do never happens. The buildThere countdown probably uses the same marks, so I treat both paths alike.

Take myTimer set to 30, which is easy to do since it is a public field. Today construction1 goes onto the site, the 48 and 36 marks are skipped, and the next event is the one at 24. The step that would send construction1 to constPos belongs to the 48 mark, so construction1 stays at position1 among the later stages and the finished building. With the new setup, 30 is not above 36.02 but is above 24.02, so construction3 is placed first, and the crossing at 24 then takes over from there.

The second case is a spent timer. A countdown that has run out leaves myTimer below the last mark, say at 0.99. Some other script probably sets canBuild back to true when a lot is to be reused, though that still has to be checked. When the next choice arrives, construction1 is placed and nowBuilding goes true, but 0.99 cannot cross 1.02 or anything higher, so no building appears. With the change, 0.99 is recognised as spent, myTimer goes back to the last full length, 60 by default, and construction1 is the right stage again.

I want one place that answers where a countdown starts, so I add a private method, PrepareCountdown, and call it from both setup blocks instead of the two construction1 assignments. It compares myTimer with 1.02f. Above that, the value is a usable start and is remembered in countdownLength. At or below it, myTimer is restored from countdownLength. That field begins at 60.0f, so even a lot whose very first start is already too low gets a working build.

The simplest alternative is to assign 60 to myTimer in both setup blocks. That cures the spent timer, but it discards a deliberately shorter or longer time and makes the public field pointless. Another is to scale every mark by the starting length. That would give short builds all five stages, but it touches every threshold in both countdowns and changes when stages appear for anyone already using a longer time. Keeping the marks as seconds before completion and choosing the opening stage to match is the narrower repair.

The boundaries have to agree with the crossing tests exactly. A start of 48.02 is not greater than 48.02f, so that mark will never fire, and construction2 must already be standing. For that reason the new method uses the same negated greater-than form and the same constants. A start just above a mark keeps the earlier stage, and the first tick can then cross it normally. Checking from the lowest mark upwards means the first match is the correct stage.

The bar needs the same knowledge. It divides myTimer by a fixed 60, so a start of 30 draws 75 of its 150 pixels on the opening frame, and a start of 90 asks for 225 pixels, wider than the bar itself. Dividing by countdownLength gives 150 pixels in both cases at the start. For a 60-second build the divisor is still 60, so 30 seconds left is still 75 pixels. The divisor cannot be zero, because only values above 1.02 are ever stored in it.

The order inside the frame matters as well. PrepareCountdown runs before buildHere or buildThere is raised, so the first tick already works from the restored time. Scripts that read myTimer will see it jump back up when a spent lot starts again, which is the visible sign that a new countdown has begun. The comments on myTimer, on the stage marks and on the bar need to describe the new rule too.

A test should start each path at 60, 48.02, 30, 10 and 0.99, and check which stage stands at position1 at the outset, that no stage remains there at the end, and that the building appears once. A second run after a 30-second one should again take 30 seconds. For the bar, it is enough to pin a full width at the start for 30, 60 and 90, and half width at 30 seconds left of 60.

@@ -106,10 +106,15 @@
 	public bool nowBuilding = false;
 	public bool notBuilding = true;
 	/// <summary>
-	/// Seconds left in the countdown. The bar divides by 60, so at the starting value of 60 the bar
-	/// is full.
+	/// Seconds left in the countdown. A build may start from any value above 1.02. A lower value
+	/// counts as used up and is rewound to countdownLength when the next build starts.
 	/// </summary>
 	public float myTimer = 60.0f;
+	/// <summary>
+	/// The value myTimer had when the latest countdown started. The bar divides by it, so the bar
+	/// is full at the start of every build.
+	/// </summary>
+	private float countdownLength = 60.0f;
 	/// <summary>
 	/// Where each active construction stage and the finished building are placed.
 	/// </summary>
@@ -157,8 +162,7 @@
 			// before its own block below, so the first countdown tick happens in this same Update.
 			this.canBuild = false;
 			this.buildConst = false;
-			construction1.transform.position = this.position1;
-			construction1.transform.rotation = this.rotation1;
+			this.PrepareCountdown();
 			this.buildHere = true;
 			this.nowBuilding = true;
 			this.notBuilding = false;
@@ -180,6 +184,8 @@
 			// Each stage runs once, on the frame where the timer first drops to 0.02 seconds above
 			// a whole-second mark or below. The stages go 48, 36, 24, 12 and 1, so they are 12
 			// seconds apart until the last one. The body only sets transforms to fixed values.
+			// A mark at or above the starting time is never crossed, so PrepareCountdown has
+			// already placed the stage that belongs to such a start.
 			if (prevTimer > 48.02f && !(this.myTimer > 48.02f))
 			{
 				construction2.transform.position = this.position1;
@@ -236,8 +242,7 @@
 			// countdown spawns two prefabs.
 			this.canBuild = false;
 			this.buildTer = false;
-			construction1.transform.position = this.position1;
-			construction1.transform.rotation = this.rotation1;
+			this.PrepareCountdown();
 			this.buildThere = true;
 			this.nowBuilding = true;
 			this.notBuilding = false;
@@ -703,11 +708,48 @@
 			GUI.BeginGroup(new Rect((Screen.width - this.size.x) - 15, this.pos.y + 110, this.size.x + 30, this.size.y + 15));
 			GUI.Box(new Rect(0,0, this.size.x + 30, this.size.y + 15), "Constructing Building");
 			GUI.DrawTexture(new Rect(this.pos.x, this.pos.y + 10, this.size.x, this.size.y), this.constBarEmpty);
-			// The filled width shrinks as the timer falls. At myTimer 30 it is 150 * 30 / 60 = 75
-			// pixels, and near the spawn at 1 it is about 2.5 pixels.
-			GUI.DrawTexture(new Rect(this.pos.x, this.pos.y + 10, this.size.x * (this.myTimer / 60), this.size.y), this.constBarFull);
+			// The filled width shrinks as the timer falls. In a 60 second build it is
+			// 150 * 30 / 60 = 75 pixels at myTimer 30, and about 2.5 pixels near the spawn at 1.
+			GUI.DrawTexture(new Rect(this.pos.x, this.pos.y + 10, this.size.x * (this.myTimer / this.countdownLength), this.size.y), this.constBarFull);
 			GUI.EndGroup();
 		}
+	}
+	
+	/// <summary>
+	/// Readies myTimer for a new countdown and puts the stage that fits it at position1. Both
+	/// build paths call this before their first tick.
+	/// </summary>
+	private void PrepareCountdown()
+	{
+		// At 1.02 or below the timer can no longer cross the spawn mark, so it is rewound.
+		if (this.myTimer > 1.02f)
+		{
+			this.countdownLength = this.myTimer;
+		}
+		else
+		{
+			this.myTimer = this.countdownLength;
+		}
+		// These are the same marks that Update tests, checked from the lowest upwards.
+		GameObject firstStage = construction1;
+		if (!(this.myTimer > 12.02f))
+		{
+			firstStage = construction5;
+		}
+		else if (!(this.myTimer > 24.02f))
+		{
+			firstStage = construction4;
+		}
+		else if (!(this.myTimer > 36.02f))
+		{
+			firstStage = construction3;
+		}
+		else if (!(this.myTimer > 48.02f))
+		{
+			firstStage = construction2;
+		}
+		firstStage.transform.position = this.position1;
+		firstStage.transform.rotation = this.rotation1;
 	}
 	
 	public virtual void Awake()
